When the other side closes or resets the connection, the medium does not notice. It keeps waiting out the full read period, 60 s in a running session and 30 s during the handshake, and then reports a timeout. Users therefore stare at a dead session and get the wrong reason.

A lost connection should end the session, or the current connect attempt, right away. A running session should report it with the existing "Unable to communicate to the panel" text and keep the timeout text for real silence. The socket must also be released when the closing packet cannot be sent.

The weak point is the wait inside ReceivedData. On each pass it asks whether mySocket.Available is above 0, and otherwise sleeps for a millisecond and tries again until the deadline. Available counts bytes waiting to be read. A connection that the other side has closed has none, exactly like a healthy connection that happens to be quiet, so the loop cannot tell the two apart.

The Connected check in front of the loop does not help either. That property reflects the state after the last socket operation; it does not probe the line. Since Receive is only called when bytes are pending, nothing ever happens that would reveal the close. The loop already has a test for a Receive result above 0, but the result that would be informative, 0 from a closed connection, is practically unreachable behind the Available test.

The second half of the problem is what the worker makes of the answer. ReceivedData gives 0 both when time runs out and when an exception was caught and logged, and the worker turns every result that is not above 0 into "Communication timed out". A reset that does surface as a socket error is therefore also labelled a timeout. The worker needs to know which of the two happened, so the method has to say so.

For detection I use Poll with SelectMode.SelectRead. It turns true when bytes are pending and also when the connection has been closed or reset. Calling Receive right after it then settles the matter: a positive count is data, 0 is an orderly close, and a reset raises an exception that the existing catch picks up. Receive does not block there, because Poll has just said the socket is readable and this loop is the one doing the reading. An alternative is to keep the Available test and add a separate probe beside it, but that means asking twice and reasoning about bytes that arrive between the two questions. Simply dropping the polling and relying on ReceiveTimeout would be shorter still, but it would tie the deadline to a socket option that is set to 30 s for the handshake, while the running loop wants 60 s.

Poll takes microseconds, so 1000 gives the same one millisecond rhythm that Thread.Sleep(1) provides today. The deadline test in the while condition stays where it is, and a silent but healthy connection still gives 0 when the period is over. The sleep itself becomes unnecessary, because Poll does the waiting and returns early when something arrives.

To report the outcome I prefer a distinct negative result over a new field. Both places that call ReceivedData compare the result with > 0, so a value of -1 still counts as "no data" for them, and there is no extra state to reset between attempts. A named constant, CONNECTION_LOST, keeps the meaning readable. The catch returns it as well, since a socket error means that no further bytes can be expected.

Take a running session where the other side closes cleanly five seconds after its last message. Under the present lines Available stays 0 for the whole read, ReceivedData returns 0 after about 60 s, and errMsg becomes "Communication timed out". Under the new lines Poll turns true on the first pass after the close, Receive returns 0, the method returns -1, and errMsg becomes "Unable to communicate to the panel" within milliseconds. That text is not new: the worker already uses it for exceptions, so whatever displays the reason probably needs no adjustment.

Now take a last message of 40 bytes followed immediately by a close. Both versions return 40 for the first read, so the message is still processed and answered; pending bytes are always delivered before the close shows up. Only the next read differs: 0 after 60 s today, -1 at once afterwards. A peer that closes just its sending direction is treated as lost too, which is right for this exchange, because a reply only ever answers an incoming message and none can come any more.

The handshake benefits without any change to its logic. Its > 0 test rejects -1 just as it rejects 0, so a connection dropped before the first message fails that attempt immediately instead of after 30 s. A caller would notice that a second attempt, where one is allowed, begins sooner. I only extend the comment there, so the 30 s figure is not read as the time every failure takes.

Noticing the loss early makes CloseConnetion more delicate. After an orderly close Connected can still be true, so the method goes on to send its closing packet, shut down and disconnect on a connection that may already be gone. If any of those calls throws, the catch logs it, but mySocket.Close() and the clearing of IsHandShaked sit inside the try and are both skipped, which leaves the socket open. Moving the two into a finally block releases it in every case. I keep trying to send the packet, because a peer that closed only one direction can still read it.

Stop closes the socket from another thread while the worker may be inside Poll or Receive. That can raise an exception in ReceivedData, which now gives -1 rather than 0. The worker leaves its loop either way, and the final report should stay suppressed, since it depends on IsInProgress, which Stop probably clears first. The session manager constructs this class and sets its job id, and neither of those is affected.

A test can use a local listener in place of the panel. It should pin down that a close after the handshake ends the worker well before 60 s with the communication text, that a silent open connection still ends with the timeout text, that bytes sent just before a close are still handled, and that a close before the first message fails the attempt promptly. A last case should make the closing packet fail and check that the socket is released all the same.

@@ -39,6 +39,12 @@
         private const int CONNECTION_TIMEOUT = 30 * 1000;
 
         /// <summary>
+        /// Returned by ReceivedData when the other side has closed the connection or the socket
+        /// failed, as opposed to 0 for a read that ran out of time.
+        /// </summary>
+        private const int CONNECTION_LOST = -1;
+
+        /// <summary>
         /// Both strings are compared and sent with their trailing NUL, so the incoming payload must
         /// include that byte to match.
         /// </summary>
@@ -142,9 +148,11 @@
                         // Each pass reads into a fresh 255-byte buffer, taking at most that many
                         // bytes in one Receive call.
                         readByte = new byte[GetDeviceLength()];
-                        // Returns 0 after 60 s with no bytes, on a closed socket or on a socket
-                        // error; any of these ends the loop with a timeout message.
-                        if (ReceivedData(ref readByte,NO_DATA_TRANSFER_TIMEOUT) > 0)
+                        // Gives 0 after 60 s with no bytes and CONNECTION_LOST as soon as the
+                        // other side closes or the socket fails; both end the loop, each with its
+                        // own message.
+                        int receivedCount = ReceivedData(ref readByte, NO_DATA_TRANSFER_TIMEOUT);
+                        if (receivedCount > 0)
                         {
                             clsLogger.LogMessageToFile("Recv  Count =(" + RecvCount.ToString() + ") : " + Helper.ByteArrayToString(readByte), "TCPLog.txt");
                             RecvCount++;
@@ -220,6 +228,12 @@
                                 clsLogger.LogMessageToFile("No Data for sending. This should not happend ", "TCPLog.txt");
                             }
                         }
+                        else if (receivedCount == CONNECTION_LOST)
+                        {
+                            errMsg = "Unable to communicate to the panel";
+                            clsLogger.LogMessageToFile("Connection lost while waiting for data", "TCPLog.txt");
+                            break;
+                        }
                         else
                         {
                             errMsg = "Communication timed out";
@@ -275,23 +289,30 @@
                 { 
                     while (endTime > DateTime.Now)
                     {
-                        // Receive is called only when bytes are already available, so the loop
-                        // never blocks and the deadline holds regardless of ReceiveTimeout.
-                        if (mySocket.Available > 0)
+                        // Poll waits at most 1 ms and turns true for pending bytes as well as for
+                        // a connection that the other side has closed. Receive is called only
+                        // then, so it never blocks and the deadline holds regardless of
+                        // ReceiveTimeout.
+                        if (mySocket.Poll(1000, SelectMode.SelectRead))
                         {
                             iRet = mySocket.Receive(readByte);
-                            if (iRet > 0)
-                            {
-                                return iRet;
-                            }
-                        }
-                        Thread.Sleep(1);
+                            // A readable socket that yields 0 bytes has been closed by the other
+                            // side, even though Connected can still be true.
+                            if (iRet == 0)
+                            {
+                                clsLogger.LogMessageToFile("Connection closed by the other side", "TCPLog.txt");
+                                return CONNECTION_LOST;
+                            }
+                            return iRet;
+                        }
                     }                
                 }
             }
             catch (Exception ex)
             {
                 clsLogger.LogMessageToFile("Exception : " + ex.Message + "\n\t\t ex.StackTrace  " + ex.StackTrace, "TCPLog.txt");
+                // A reset connection ends up here, so this is a loss and not a timeout.
+                return CONNECTION_LOST;
             }
             return iRet;
         }
@@ -319,7 +340,8 @@
                     clsLogger.LogMessageToFile("Connected", "TCPLog.txt");                    
                     byte[] recbytes = new byte[255];                    
                     // The first message must arrive within 30 s and carry subcommand 0x04 with the
-                    // payload "RDTCR\0"; anything else fails this attempt.
+                    // payload "RDTCR\0"; anything else fails this attempt. A connection lost
+                    // while waiting fails it at once, without using up the 30 s.
                     if (ReceivedData(ref recbytes, CONNECTION_TIMEOUT) > 0)
                     {
                         clsLogger.LogMessageToFile("Received Data "+ recbytes.Length, "HFSSLog.txt");
@@ -384,13 +406,21 @@
                         mySocket.Shutdown(SocketShutdown.Both);
                         mySocket.Disconnect(false);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                clsLogger.LogMessageToFile( ex.Message + ex.StackTrace, "HFSSLog.txt");
+            }
+            finally
+            {
+                // The close packet can fail when the other side is already gone; the socket must
+                // be released all the same.
+                IsHandShaked = false;
+                if (mySocket != null)
+                {
                     mySocket.Close();
                 }
-                IsHandShaked = false;
-            }
-            catch (Exception ex)
-            {
-                clsLogger.LogMessageToFile( ex.Message + ex.StackTrace, "HFSSLog.txt");
             }
         }
 
